The outline points of an ellipse are taken at equal steps of polar angle. On a long, thin ellipse they crowd together along the flat sides and leave wide gaps beside the tips, so a polygon drawn through them cuts the ends off. Callers cannot ask for anything else. Let a caller choose, per ellipse, to have the outline points lie at nearly equal distances along the curve. The present spacing must stay the default and give exactly the points it gives today. The choice should be readable and changeable on the ellipse alongside its other properties.

The outline loop divides the full turn into numPoints equal steps of polar angle. For each step it computes the radius of an axis-aligned ellipse at that angle, and x and y follow as the cosine and sine times that radius. That is correct in the sense that every point lies on the curve. What it does not control is how far apart neighbouring points are.

The distance between neighbours depends on the radius and on how quickly the radius changes with the angle. On a circle the radius is constant, so the spacing is even. On a long ellipse the radius falls steeply just off the tip, and one step there covers a large piece of the outline, while a step across the short axis covers very little.

Numbers make this plain. Take h as 100, k as 2 and numPoints as 200. The first point is (100, 0) before rotation. At i equal to 1 the angle is about 0.0314, the radius comes out near 53.7, and the point is about (53.7, 1.69). That is a jump of roughly 46 pixels between two neighbours. Near the short axis the radius is about 2, so a step there is only about 0.06 pixels long. Anyone joining the points with straight lines loses the shape of the tips, although most of the points are spent on sides that are nearly straight.

Asking for more points is a poor remedy. It shrinks the gaps at the tips only in proportion, and most of the extra points land where they are least needed. The fault is in where the points go, so the useful choice is one of placement.

The simplest alternative is to step the parameter t of (h cos t, k sin t) evenly instead of the polar angle. It needs no preparation and already removes the huge jump, since no step can then exceed about h times the step size. For the same 100 by 2 ellipse, though, the steps would run from about 0.06 pixels at the tips to about 3.14 on the flat sides. That merely swaps one uneven spacing for a milder one, and it would be hard to describe to a caller. Equal distance along the curve is something a caller can understand and rely on.

The length of an ellipse arc has no elementary closed form, so I measure it numerically. A private helper walks the parameter in short, equal steps, sixteen for each point wanted, and keeps a running total of the chord lengths. It then divides the total by numPoints and finds, for each multiple of that distance, the short chord in which it falls. Interpolating inside that chord gives the parameter value. The targets only grow, so a single forward pass over the table is enough. The cost stays proportional to the number of points, and I see no need for an iterative solver.

With this, the 100 by 2 ellipse has an outline of about 400 pixels, and 200 points come to about 2 pixels each along the curve, at the tips as well as on the sides. The spacing is nearly equal and not exactly so, because the lengths are sums of chords and the parameter is interpolated linearly. The points themselves are still computed from the cosine and sine of the interpolated value, so they stay on the ellipse apart from float rounding.

A gentler case shows the same thing on a smaller scale. Take a centre of (20, 30), semi-axes of 10 and 4, angle 0 and, say, 40 points. Polar steps give (30, 30) and then about (29.30, 31.47), a gap near 1.63. The widest gap is about 1.86, and the gaps at the short axis are about 0.63. Even spacing also starts at (30, 30), but its next point is about (29.63, 31.08), and every step is close to 1.15.

The choice belongs on the ellipse as a property, because Points is a property and takes no argument. I use a small enumeration and not a boolean, since PolarAngle and ArcLength each say what they mean at the call site, where true would not. Nesting it in SVEllipse keeps the type beside the only class that uses it and avoids claiming a general name in the namespace. The Category and Description attributes follow the neighbouring properties. They suggest that these objects are probably shown in a property grid, where the new one would be editable.

The default has to be the polar spacing. I know that the program's tests set an ellipse with SetParameters(20, 30, 10, 4, 0) and read Points straight away, and such a caller must get the same values as before. I therefore leave the polar arithmetic as it stands, with its float casts and its order of operations, and only put it under the branch taken when no arc-length angles have been prepared. Rewriting it in double precision would be tidier but could change the last digits of existing results.

getOutlinePoints is protected, so a derived class may call it with its single argument. I keep that signature and let the method read the chosen spacing from the instance, just as it reads the axes and the angle. Derived callers then follow the property without any change, and they see today's result until somebody sets it. The two comments that describe the sampling, at the top of the file and above the method, have to mention both spacings.

Degenerate axes deserve a thought. With h at 10 and k at 0, the polar formula divides zero by zero at i equal to 0, so the first point is NaN, while the others collapse onto the centre. That is today's result, and I leave it alone under the default. The arc-length branch never divides by the axes, so it gives finite points running along the segment and back. If numPoints is 0, the helper returns an empty array and the loop has nothing to read. The check for a zero chord length also covers an outline so finely divided that a chord vanishes in rounding.

Two smaller behaviours are worth knowing. A negative semi-axis loses its sign in the polar formula because it is squared, whereas the arc-length branch keeps it, so the walk would start at the opposite tip or run the other way round. The curve is the same, and negative axes make little sense as input, so I add no special handling. An enumeration value outside the two defined ones behaves as polar spacing, because only ArcLength is tested for.

A test should pin down the default first: a new ellipse reports PolarAngle, and its points equal those obtained after setting PolarAngle explicitly. With ArcLength on a thin ellipse such as 100 by 2, it should check that the number of points matches the polar case and that each point satisfies the ellipse equation within a small tolerance. The main check is the ratio of the longest to the shortest gap between neighbours, including the one from the last point back to the first. That ratio should be bounded loosely, because a straight chord at the tight tip is a little shorter than the arc it spans. A rotated, off-centre ellipse is worth including too, since both spacings share the rotation that follows.

@@ -2,7 +2,8 @@
  * Wraps a native ellipse pointer together with a managed copy of its center, semi-axes and angle.
  * SetParameters stores the values and passes rounded ones to the native ellipse. The getters and
  * Points read only the managed copy, so Points reflects the last SetParameters call.
- * getOutlinePoints samples the outline by polar radius, then rotates and translates each point.
+ * getOutlinePoints samples the outline at equal steps of polar angle or, if OutlineSpacing asks
+ * for it, at nearly equal distances along the curve, then rotates and translates each point.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,17 @@
 {
 	public class SVEllipse : WrapperType
 	{
+		/// <summary>
+		/// The ways in which the outline points can be spread over the ellipse.
+		/// </summary>
+		public enum OutlineSpacingMode
+		{
+			/// <summary>Equal steps of polar angle around the center.</summary>
+			PolarAngle,
+			/// <summary>Nearly equal distances along the outline.</summary>
+			ArcLength
+		}
+
 		unsafe private IpEllipse* ellipse;
 
 		private float xCenter;
@@ -20,6 +32,7 @@
 		private float semiMajorAxis;
 		private float semiMinorAxis;
 		private float angle;
+		private OutlineSpacingMode outlineSpacing = OutlineSpacingMode.PolarAngle;
 
 		unsafe public override IntPtr Native
 		{
@@ -76,6 +89,20 @@
 			get
 			{
 				return angle;
+			}
+		}
+
+		[Category("Components"),Description("How the outline points are spread over the ellipse"),DefaultValue(OutlineSpacingMode.PolarAngle)]
+		public OutlineSpacingMode OutlineSpacing
+		{
+			get
+			{
+				return outlineSpacing;
+			}
+			set
+			{
+				// Managed only; the native ellipse knows nothing of outline points.
+				outlineSpacing = value;
 			}
 		}
 
@@ -110,6 +137,7 @@
 		/// <summary>
 		/// Gets the points around the entire outline of the ellipse.
 		/// maxNumPoints can be used to set a fixed upper bound on the number of points returned.
+		/// OutlineSpacing decides where on the outline the points lie, not how many there are.
 		/// </summary>
 		protected PointF[] getOutlinePoints(int maxNumPoints)
 		{
@@ -130,27 +158,43 @@
 			float h = semiMajorAxis;
 			float k = semiMinorAxis;
 
+			// Stays null for polar spacing, which needs no preparation.
+			double[] outlineAngles = null;
+			if (outlineSpacing == OutlineSpacingMode.ArcLength)
+				outlineAngles = getArcLengthAngles(h, k, numPoints);
+
 			float angle = this.angle;
 
 			for (int i = 0; i < numPoints; i++)
 			{
-				float arc = (float)(2 * Math.PI / numPoints);
-				float a = (float)Math.Cos(i * arc);
-				float b = (float)Math.Sin(i * arc);
-
-				float sqrdA = (float)Math.Pow(a, 2);
-				float sqrdB = (float)Math.Pow(b, 2);
-
-				float sqrdH = (float)Math.Pow(h, 2);
-				float sqrdK = (float)Math.Pow(k, 2);
-
-				// Polar radius of an axis-aligned ellipse at this angle; at angle 0 it equals h
-				// and at PI/2 it equals k.
-				float r = (float)Math.Sqrt((sqrdH * sqrdK) /
-						 (sqrdK * sqrdA + sqrdH * sqrdB));
-
-				float x = (float)(a * r);
-				float y = (float)(b * r);
+				float x;
+				float y;
+
+				if (outlineAngles != null)
+				{
+					x = (float)(h * Math.Cos(outlineAngles[i]));
+					y = (float)(k * Math.Sin(outlineAngles[i]));
+				}
+				else
+				{
+					float arc = (float)(2 * Math.PI / numPoints);
+					float a = (float)Math.Cos(i * arc);
+					float b = (float)Math.Sin(i * arc);
+
+					float sqrdA = (float)Math.Pow(a, 2);
+					float sqrdB = (float)Math.Pow(b, 2);
+
+					float sqrdH = (float)Math.Pow(h, 2);
+					float sqrdK = (float)Math.Pow(k, 2);
+
+					// Polar radius of an axis-aligned ellipse at this angle; at angle 0 it equals h
+					// and at PI/2 it equals k.
+					float r = (float)Math.Sqrt((sqrdH * sqrdK) /
+							 (sqrdK * sqrdA + sqrdH * sqrdB));
+
+					x = (float)(a * r);
+					y = (float)(b * r);
+				}
 
 				float theCos = (float)Math.Cos(angle);
 				float theSin = (float)Math.Sin(angle);
@@ -160,6 +204,49 @@
 				pts[i].Y = (float)(yCenter + (theSin * x + theCos * y));
 			}
 			return pts;
+		}
+		/// <summary>
+		/// Gets the values of t for which the points (h * cos t, k * sin t) lie at nearly equal
+		/// distances along the outline. The first value is always 0.
+		/// </summary>
+		private static double[] getArcLengthAngles(float h, float k, int numPoints)
+		{
+			double[] angles = new double[numPoints];
+
+			// lengths[i] is the outline length from t = 0 to t = i * step, summed over short chords.
+			int numSteps = numPoints * 16;
+			double step = 2 * Math.PI / numSteps;
+			double[] lengths = new double[numSteps + 1];
+			double lastX = h;
+			double lastY = 0;
+
+			for (int i = 1; i <= numSteps; i++)
+			{
+				double x = h * Math.Cos(i * step);
+				double y = k * Math.Sin(i * step);
+				double dx = x - lastX;
+				double dy = y - lastY;
+
+				lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+				lastX = x;
+				lastY = y;
+			}
+
+			double spacing = lengths[numSteps] / numPoints;
+			int chord = 1;
+
+			for (int i = 0; i < numPoints; i++)
+			{
+				// The targets only grow, so the search goes on from the chord found last.
+				double target = i * spacing;
+				while (chord < numSteps && lengths[chord] < target)
+					chord++;
+
+				double chordLength = lengths[chord] - lengths[chord - 1];
+				double fraction = (chordLength > 0) ? (target - lengths[chord - 1]) / chordLength : 0;
+				angles[i] = (chord - 1 + fraction) * step;
+			}
+			return angles;
 		}
 		//! Destructor
 		public void ReleaseEllipse()
